Two test helpers leave the engine's shared static state altered after they return. Escape presses the key but never lets it go, so later frames in the same test, and later tests, still see Escape held. Console leaves standard output redirected whenever the action throws, swallowing all later test output. Both should put things back as they found them, even when something fails.

The engine state is static and the tests run one at a time precisely because of that, so any helper that changes shared state and does not restore it leaks into whatever runs next. Two helpers here do exactly that. Escape adds KeyCode.Escape to Host.keys and then plays 0.1 seconds, but nothing ever takes the key out again. Its comment promises the key is held for six frames, yet after the call it stays held for as long as Host.keys lives, which for a static collection may be the rest of the run. Console swaps System.Console.Out for a StringWriter, runs the action, and swaps back, but the swap back sits after action() on a plain line. If the action throws, for example a SendMessage target that fails or a scene that is not set up, the exception propagates with Console.Out still pointing at a StringWriter that nobody reads.

For Escape, I release the key once the play is over, and I do it in a finally block so a throw inside Host.Play does not leave it pressed either. I use Remove on the same collection that Add is already called on. It is a member of ICollection<T>, which most collection types that offer Add implement, so it should work if Host.keys is one of those. I considered changing the comment to describe a press-and-hold that lasts until the next test, but that is not what a caller of Escape wants: a scene that reacts to Escape in its Update would keep reacting in every later Play of the same test.

For Console, the fix is the usual try/finally around action(), restoring the saved writer in finally. The return of output.ToString() stays after the block, so on success the captured text is returned exactly as now, and on failure the exception still reaches the test, only without the redirection attached to it. Nested calls still work, because each call restores the writer it saw on entry.

As an example, take a test that calls Escape, asserts on the scene, and then calls Host.Play again. Today Host.keys still contains Escape during that second play, so a back-to-menu handler probably fires a second time. With the change Host.keys no longer holds Escape after the first call returns. Similarly, a Console call whose action throws today leaves every later Console.WriteLine in the run going into a discarded StringWriter. With the change they go to the original writer again. Existing callers, such as the back-button checks in the scene-two and scene-three tests, assert on what happened during the held frames, which is unchanged.

A test worth adding would call Escape and then check that Host.keys no longer contains KeyCode.Escape, and another would pass Console an action that throws and check afterwards that System.Console.Out is the same writer as before the call.

@@ -82,11 +82,18 @@
         return button;
     }
 
-    // Holds Escape for six frames.
+    // Holds Escape for six frames, then lets it go.
     public static void Escape()
     {
         Host.keys.Add(KeyCode.Escape);
-        Host.Play(0.1f);
+        try
+        {
+            Host.Play(0.1f);
+        }
+        finally
+        {
+            Host.keys.Remove(KeyCode.Escape);
+        }
     }
 
     // Delivers each other object's trigger contact to the tool.
@@ -99,8 +106,14 @@
     {
         var (output, before) = (new StringWriter(), System.Console.Out);
         System.Console.SetOut(output);
-        action();
-        System.Console.SetOut(before);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetOut(before);
+        }
         return output.ToString();
     }
 }
